In the search results control, the answer to an add or delete request refreshes whichever row was clicked last, not the row the request was sent for. If the user toggles one stock and clicks another row before the answer arrives, the first row never gets its refresh and can keep showing the wrong state.

Each answer should refresh the row whose request it answers, assuming answers come back in the order the requests were sent. An answer that arrives when no request from this control is outstanding should still show its message, but should leave the results alone.

When an answer about the user's stock list arrives, OnUserStockCallback moves to the UI thread, shows the server's message and then calls ResultsItems.SetUserStock(SelectStockItem). The comment above that call says that SelectStockItem is whatever ItemClick last stored. So the row that gets refreshed is chosen when the answer arrives, from a field that describes the latest click. Nothing records which row the request was about.

That only works while the user waits for each answer before touching the grid again. Requests go to a server, so there is a gap between the tap and the answer, and the grid stays usable during it. Any click in that gap overwrites SelectStockItem, and the answer is then applied to a row it has nothing to do with.

Take two rows, A and B, and suppose the user taps add on A and then add on B before either answer is back. Under the present lines the first answer calls SetUserStock with B, and the second answer calls it with B again, so A is never refreshed. With the new lines the queue holds A and then B. The first answer takes A and refreshes it, and the second takes B and refreshes it, after which the queue is empty.

A second case needs only one request. The user taps the add image on A and then clicks row C before the answer arrives. Today the answer calls SetUserStock with C, although nothing was added or deleted for C, and A is left as it was. With the new lines the answer still takes A, because a plain row click puts nothing into the queue. A stale A probably matters beyond its looks, since the next tap on it most likely chooses between add and delete from the same state.

The cleanest fix would be to read the stock out of the answer itself. The callback only uses GetErrorMessage from e.AnsData, and I do not know that the answer carries a stock code, so I do not want to rest the fix on that. What the control does know is the order in which it sent its requests. A Queue of UserStockItem, called m_pPendingStocks, captures exactly that: AddOrDelUserStock adds the row, and the callback takes the oldest one.

I considered blocking further toggles until the current answer is in, which would keep a single field correct. It would make the grid feel dead on a slow connection, and one lost answer would lock the control until it is reloaded. I also considered refreshing every waiting row on each answer. That changes how often SetUserStock runs per answer, and I would first have to check that repeated calls for the same row are harmless. The queue keeps at most one call per answer, and for a user who waits for each answer it passes the same row as today.

The queue does rest on an assumption: answers come back in sending order, and each request gets one. That is probably so for requests made one after another, but it still has to be checked in the user-stock manager. If an answer is lost, or if another part of the program triggers the same callback, later answers are matched to the wrong row until the queue is cleared. I accept that limit and state the ordering in the comment on the field, so that the next reader knows what the matching depends on.

The place where the row joins the queue matters a little. I add it after AddorDelUserStock has returned, so a call that throws leaves no entry behind that no answer will ever claim. This cannot lose a race with the answer. The tap handler runs on the UI thread, and the callback does its work in a lambda posted through Dispatcher.RunAsync, which has to wait until the tap handler is finished. For the same reason the queue needs no lock, because every access to it happens on the UI thread.

Inside the callback I take the row as the first step of the lambda, before the message is read and shown. If reading the message or showing the dialog throws, the answer has still used up its entry, and the following answers stay aligned. The refresh itself keeps its present position after the dialog, so what the user sees happens in the same order as before.

The queue can also be empty when an answer arrives, for instance when the change was made elsewhere while this control is loaded. Today that refreshes the last clicked row, or passes null to SetUserStock if nothing has been clicked yet, since SelectStockItem starts as null. With the new lines TakeAnsweredStock returns null and the refresh is skipped, while the message is still shown. A null from that method can only mean an empty queue, because AddOrDelUserStock reads pStock.IsUserStock before anything is queued and would fail on a null row.

Unloading needs care as well. OnUnloaded removes the callback, so answers that arrive afterwards never reach this control, and their rows would stay at the head of the queue. If the control were loaded again, its first new answer would then be matched to an old row. Clearing the queue right after DelPostDtatHandler prevents that. One narrow case remains: an answer to a request from before the unload that arrives after a reload may claim a newer row. The search results page constructs the control with the query text and subscribes to OnNavigateToSort, and neither of those is affected.

A test should pin down the row passed to SetUserStock. Two toggles on A and B followed by two answers should refresh A and then B, and a toggle on A followed by a plain click on C should refresh A only. An answer with nothing outstanding should show its message and refresh nothing. A toggle, an unload, a reload and a toggle on another row should refresh that other row when its answer comes. The header comment also has to change, because it says that the callback refreshes the selected item.

@@ -4,9 +4,11 @@
  * a search request; OnRecvData parses the reply on the UI thread into ResultsItems, which is bound
  * to the grid. ItemClick and the add/delete image's Tapped handler set shared flags, and the
  * grid's own Tapped handler reads them to either toggle the stock or raise OnNavigateToSort. The
- * callback shows the server's message and refreshes the selected item in the results.
+ * callback shows the server's message and refreshes the row whose add or delete request has been
+ * waiting longest; rows with unanswered requests are kept in m_pPendingStocks.
  */
 using System;
+using System.Collections.Generic;
 using Windows.Foundation;
 using Windows.UI.Popups;
 using Windows.UI.Xaml;
@@ -41,6 +43,13 @@
         //一行单元格对应的股票
         private UserStockItem SelectStockItem = null;
 
+        /// <summary>
+        /// Rows whose add or delete request has been sent but not answered yet, oldest first.
+        /// Answers are matched to rows by order, so this relies on them arriving in the order the
+        /// requests were sent. Only used on the UI thread.
+        /// </summary>
+        private readonly Queue<UserStockItem> m_pPendingStocks = new Queue<UserStockItem>();
+
         //是否为添加或者删除操作
         private bool IsAddOrDelItem = false;
 
@@ -93,6 +102,10 @@
 
             //取消自选股位置修改的回调
             CGarvilixUserStockMgt.Instance.DelPostDtatHandler(OnUserStockCallback);
+
+            // Answers no longer reach this control, so rows still waiting are dropped; otherwise
+            // they would be matched with answers to requests sent after the next load.
+            m_pPendingStocks.Clear();
         }
 
         public async void ReqData()
@@ -244,6 +257,25 @@
             {
                 CGarvilixUserStockMgt.Instance.AddorDelUserStock(AddOrDelete.Add, pStock, 0);
             }
+
+            // Remembered only once the request has been handed over, so a call that throws leaves
+            // no row waiting. The answer cannot overtake this line, because OnUserStockCallback
+            // does its work on the UI thread, which is busy here.
+            m_pPendingStocks.Enqueue(pStock);
+        }
+
+        /// <summary>
+        /// Removes and returns the row whose request has been waiting longest for an answer.
+        /// </summary>
+        /// <returns>The row, or null when no request of this control is outstanding.</returns>
+        private UserStockItem TakeAnsweredStock()
+        {
+            if (m_pPendingStocks.Count == 0)
+            {
+                return null;
+            }
+
+            return m_pPendingStocks.Dequeue();
         }
 
 
@@ -254,6 +286,10 @@
         {
             await this.Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, () =>
             {
+                // Taken before anything else, so that this answer uses up its row even if showing
+                // the message fails, and later answers still match their own rows.
+                UserStockItem pAnsweredStock = TakeAnsweredStock();
+
                 // The server's message is shown whether the add or delete succeeded or failed.
                 string strErrorMessage = e.AnsData.GetErrorMessage();
 
@@ -261,9 +297,14 @@
                 dlgInfo.Show(GarvilixErroMessage.NullPhoneTitle, strErrorMessage);
 
 
-                // Updates the last clicked item in the results list; SelectStockItem is whatever
-                // ItemClick last stored.
-                ResultsItems.SetUserStock(SelectStockItem);
+                // Updates the row the request was sent for, which need not be SelectStockItem: the
+                // user may have clicked another row in the meantime. Without an outstanding
+                // request the answer does not belong to this control and the results stay as they
+                // are.
+                if (pAnsweredStock != null)
+                {
+                    ResultsItems.SetUserStock(pAnsweredStock);
+                }
             });
         }
     }
